The two link buttons on the win and lose panels always open fixed addresses written into the GUI code, four times over. The component already exposes `url` and `urlAndroid` strings in the inspector, but the buttons ignore them. Anyone setting those fields in a level would expect the buttons to follow them, and today nothing changes.

The "moregames" and "android" buttons on both panels should open the addresses configured on the component. When a field is left blank, the button should keep opening the page it opens today, so existing levels keep working unchanged.

Each pass of OnGUI can draw a win panel when `clear` is set on the Car component, and a lose panel when `lostObj`, `crashed` or `outOfTime` is set. Both panels end with the same two buttons. The "moregames" button calls Application.OpenURL with the games page address as a string literal. The "android" button does the same with the store page address. That makes four call sites with two literals, each repeated.

The component also declares the public strings `url` and `urlAndroid`, next to `nextlevel`. They show up in the inspector, so a designer can type an address there, but none of the button handlers reads them. The fields look like the intended place to configure the links, and the literals look like what was wired up in their place. The gap is that the option exists in the inspector and has no effect.

One tempting fix is to give the fields initial values equal to the current literals and have the buttons pass the fields directly. That breaks on how Unity serialises components. Any existing scene that already holds this component has stored whatever `url` and `urlAndroid` contained when it was saved, most likely empty strings. The stored value wins over the field initialiser, so those levels would suddenly pass an empty address to Application.OpenURL and the buttons would do nothing useful. A runtime fallback avoids that: a blank field means "use the built-in page", which holds for old and new scenes alike.

So I give each button its own small method. A `moregames` press calls OpenMoreGames, which opens `url` or falls back to the current games page literal. An `android` press calls OpenAndroid, which opens `urlAndroid` or falls back to the current store page literal. Both go through one helper, PickUrl, that takes the configured value and the fallback. PickUrl returns the fallback when the value is null, empty or only whitespace, and otherwise returns the value with surrounding whitespace trimmed. Trimming matters because a pasted address with a trailing space or newline is an easy mistake in an inspector text box. Treating a whitespace-only field as blank keeps a stray space from silently disabling the button. string.IsNullOrEmpty and Trim come from System, which the file already imports, and Application.OpenURL is already in use. Nothing new is needed.

Moving the four literal calls into these two methods also ends the duplication. The win and lose panels can no longer drift apart, with one copy edited and the other forgotten. The fallback addresses stay character for character what the buttons open today, now written once each inside the helpers. I also put a comment above each field saying which button it drives and what happens when it is blank, because the inspector shows only the bare names.

The four call sites change only in what they do when pressed. The rects, the "moregames" and "android" style names and the stacking described in the comments above them all stay as they are. None of these buttons touches `showwindow` today, and none will. The PlayerPrefs write and the panel labels are outside the change. The field names `url` and `urlAndroid` stay, so serialised scene data keeps mapping onto them, and the new methods are added alongside DoMyWindow without renaming anything. They follow the file's `public virtual` style so a subclass could override where a link goes.

Here is an example with the fields left empty, which is probably how most levels are saved. Today a press on "moregames" in the lose panel opens the games page literal. With the change, PickUrl sees an empty `url` and returns that same literal, so the result is identical. Now take a level where a designer has typed an address with a trailing space into `urlAndroid`. Today the "android" button on the win panel ignores it and opens the store page literal. With the change, it opens the typed address with the space removed. A field holding only spaces behaves like an empty one and opens the literal.

One thing still has to be checked: whether any existing scene has these fields filled with something stale or unintended. Such a value was harmless before because nothing read it, and now it would take effect. I expect them to be empty, but the scenes using this component are worth a quick look before shipping.

A test should pin down PickUrl directly. With a fallback string, it should return the fallback for null, for "" and for "   ". It should return the trimmed value for a non-blank string padded with spaces, and the value unchanged when it has no padding. A play-mode check on one level with both fields blank should confirm that each of the four buttons still opens the same page it did before. With the fields set, each pair of buttons across the two panels should open the configured addresses.

@@ -14,7 +14,9 @@
 {
 	public GUISkin hud1;
 	public int nextlevel;
+	// Page opened by the "moregames" button on both panels; left blank, the built-in games page is used.
 	public string url;
+	// Page opened by the "android" button on both panels; left blank, the built-in store page is used.
 	public string urlAndroid;
 	public int x1 =50;
 	public bool showwindow ;
@@ -58,14 +60,14 @@
 				// 144, 288 and 432, each 144 tall, so they touch.
 				if(GUI.Button(new Rect(Screen.width/144*62,Screen.height/10*4,Screen.width/4,Screen.height/10*2),"","moregames"))
 				    {
-				      Application.OpenURL("http://games.example/");
+				      OpenMoreGames();
 					}
 	
 	
 	 	  // This last button is height/100*18 tall, for example 720/100*18=126, slightly shorter
 	 	  // than the two above.
 	 	  if(GUI.Button(new Rect(Screen.width/144*62,Screen.height/10*6,Screen.width/4,Screen.height/100*18),"","android"))
-				    {Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.dinoparking");}
+				    {OpenAndroid();}
 	
 	
   }
@@ -81,17 +83,41 @@
 				     Application.LoadLevel(Application.loadedLevel);}
 	  if(GUI.Button(new Rect(Screen.width/144*62,Screen.height/10*4,Screen.width/4,Screen.height/10*2),"","moregames"))
 				    {
-				      Application.OpenURL("http://games.example/");
+				      OpenMoreGames();
 					}
 	
 	
 	 	  if(GUI.Button(new Rect(Screen.width/144*62,Screen.height/10*6,Screen.width/4,Screen.height/100*18),"","android"))
-				    {Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.dinoparking");}
+				    {OpenAndroid();}
 	     }
 	 }
  /// <summary>
  /// Window callback for GUI.Window id 0; its empty body adds no controls.
  /// </summary>
  public virtual  void  DoMyWindow ( int windowID  ){}
+ /// <summary>
+ /// Opens the page for the "moregames" button: url when it is set in the inspector,
+ /// otherwise the built-in games page.
+ /// </summary>
+ public virtual  void  OpenMoreGames (){
+   Application.OpenURL(PickUrl(url,"http://games.example/"));
+ }
+ /// <summary>
+ /// Opens the page for the "android" button: urlAndroid when it is set in the inspector,
+ /// otherwise the built-in store page.
+ /// </summary>
+ public virtual  void  OpenAndroid (){
+   Application.OpenURL(PickUrl(urlAndroid,"https://play.google.com/store/apps/details?id=com.example.dinoparking"));
+ }
+ /// <summary>
+ /// Returns the configured address with surrounding whitespace removed, or fallback when the
+ /// configured value is null, empty or only whitespace.
+ /// </summary>
+ public virtual  string  PickUrl ( string configured ,  string fallback  ){
+   if(string.IsNullOrEmpty(configured)) return fallback;
+   string trimmed=configured.Trim();
+   if(trimmed.Length==0) return fallback;
+   return trimmed;
+ }
 	public virtual  void  Main (){}
 }
